When mail goes out in the background, the caller's callback runs the same way whether the message was sent or failed. The failure reaches only the log, so a screen or job cannot tell the user or record that a notice never left. Callers need a way to send in the background and be told how the send ended, including the error when it failed, both with stored settings and with settings they supply. A missing recipient must be refused at once in this mode, not skipped silently. Existing background sends must behave as they do today.

The background path hands the sender to Task.Run and attaches a continuation. That continuation logs when task.IsFaulted is true and then invokes callBack. The callback is a plain Action, so it carries nothing: the one place that knows whether the send worked keeps the answer to itself. Code that wants to write "sent" or "failed" somewhere has only the log text to go on, and that is no use to a program.

The error is already at hand in the right form. task.Exception?.GetBaseException() gives the exception the sender threw, without the AggregateException around it, and gives null when the task succeeded. So I don't need a result type. A callback of type Action<Exception> says everything: null means the sender returned normally, anything else is the reason it didn't. I compute that value once and use it for both the log entry and the callback, so the two can't disagree.

The obvious shape would be another SendMailAsync overload taking Action<Exception>. I decide against it because the callback may be null, and a call passing a literal null would then fit both delegate types and stop compiling as ambiguous. A separate name, SendMailWithOutcomeAsync, avoids that and also makes the different handling of the recipient visible at the call. Returning the Task is the other candidate, but the class reports completion through callbacks, and a returned task would give the same send two styles of completion.

Internally I want one background routine, not two. SendAsync therefore takes the Action<Exception>, and the two existing methods wrap their Action in a lambda that ignores the argument and does callBack?.Invoke(). The null check moves into that lambda, so passing null still does nothing. Logging still comes first, with the same text, and the old callback still fires after success and after failure alike.

Take a send to "ana@example.com" where the sender throws an SmtpException. Under the present lines the log gets "Falha ao enviar e-mail para [ana@example.com]." with that exception, and callBack runs with no hint of trouble. With the new method the log entry is identical and the callback receives that same SmtpException. If the sender returns normally, the present callback looks exactly as it did in the failing case, while the new one receives null.

The missing recipient needs a decision. SendMailAsync simply returns for a null or empty emailTo, and callBack never runs. For a caller that waits for an outcome, that would be the worst answer, because nothing ever arrives. I throw an ArgumentException from the call itself, before any settings are read. This matches how settings problems already behave here: they throw on the caller's thread, and only failures inside the background send go to the continuation. For an input of "" the old method still returns quietly, and the new one throws with emailTo as the parameter name.

Two limits are worth stating in the method's comment. The callback normally runs on a pool thread, so a form has to marshal back to its own thread before touching controls. Errors raised while loading or validating settings also do not come through the callback. Several forms create EmailService directly and could probably adopt the new method as it is. Quotation holds the service as IEmailService, so it would need that interface to gain the method first. I leave the interface alone here, because other implementations may exist and that still has to be checked.

Tests can use the constructor that accepts an IMailSender and the variant with supplied settings, so no database is involved. One fake sender that returns should yield a null error, and one that throws should yield that very exception instance, not an AggregateException. An empty recipient should throw and never reach the sender. For the existing SendMailAsync, a test should pin that its callback still runs once after a failing send, and that a null callback is still accepted.

@@ -77,7 +77,7 @@
 
             // Settings are loaded and validated on the caller's thread, so those errors throw from
             // this call. Only failures inside the background send are logged.
-            SendAsync(EmailAccount.From(GetEmailSetting()), emailTo, subject, message, htmlBody, callBack);
+            SendAsync(EmailAccount.From(GetEmailSetting()), emailTo, subject, message, htmlBody, error => callBack?.Invoke());
         }
 
         public void SendMailAsync(String emailTo, String subject, String message, bool htmlBody, Action callBack, SettingEmail.SettingEmail emailSetting)
@@ -85,7 +85,34 @@
             if (String.IsNullOrEmpty(emailTo))
                 return;
 
-            SendAsync(EmailAccount.From(emailSetting), emailTo, subject, message, htmlBody, callBack);
+            SendAsync(EmailAccount.From(emailSetting), emailTo, subject, message, htmlBody, error => callBack?.Invoke());
+        }
+
+        /// <summary>
+        /// Background send that reports how it ended. onCompleted receives null when the sender
+        /// returned normally, or the exception it threw. It normally runs on a pool thread, so a
+        /// form must marshal back to its own thread. A missing recipient and settings errors throw
+        /// from this call and do not reach onCompleted.
+        /// </summary>
+        public void SendMailWithOutcomeAsync(String emailTo, String subject, String message, bool htmlBody, Action<Exception> onCompleted)
+        {
+            // Skipping silently, as SendMailAsync does, would leave the caller waiting for an
+            // outcome that never comes.
+            if (String.IsNullOrEmpty(emailTo))
+                throw new ArgumentException("Destinatário do e-mail não informado.", nameof(emailTo));
+
+            SendAsync(EmailAccount.From(GetEmailSetting()), emailTo, subject, message, htmlBody, onCompleted);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the settings supplied by the caller.
+        /// </summary>
+        public void SendMailWithOutcomeAsync(String emailTo, String subject, String message, bool htmlBody, Action<Exception> onCompleted, SettingEmail.SettingEmail emailSetting)
+        {
+            if (String.IsNullOrEmpty(emailTo))
+                throw new ArgumentException("Destinatário do e-mail não informado.", nameof(emailTo));
+
+            SendAsync(EmailAccount.From(emailSetting), emailTo, subject, message, htmlBody, onCompleted);
         }
 
         public void SendMailTesting(EmailSetting emailSetting, string emailTo)
@@ -105,7 +132,7 @@
             _mailSender.Send(account, CreateContent(emailTo, subject, message, htmlBody));
         }
 
-        private void SendAsync(EmailAccount account, String emailTo, String subject, String message, bool htmlBody, Action callBack)
+        private void SendAsync(EmailAccount account, String emailTo, String subject, String message, bool htmlBody, Action<Exception> onCompleted)
         {
             // Content is built before the task starts, so the background work only performs the
             // send.
@@ -117,11 +144,14 @@
                 {
                     // ContinueWith runs after either success or failure. GetBaseException unwraps
                     // the AggregateException to the error the sender threw.
+                    // After a successful send there is no exception and error is null.
+                    Exception error = task.Exception?.GetBaseException();
+
                     if (task.IsFaulted)
-                        Logger.Error("Falha ao enviar e-mail para [" + emailTo + "].", task.Exception?.GetBaseException());
+                        Logger.Error("Falha ao enviar e-mail para [" + emailTo + "].", error);
 
                     // The callback runs in both cases, after logging, and may be null.
-                    callBack?.Invoke();
+                    onCompleted?.Invoke(error);
                 });
         }
 
